Entries in the path bar's menus do not always read as the folder they open. In the history menu, and in the drive menu for a volume label containing an underscore, the underscore vanishes and the next letter becomes a keyboard shortcut, so my_docs reads as mydocs. In the subfolder menu, names and targets can slip against each other if a folder appears or disappears while the menu is being filled, so an entry can open its neighbour. Every entry should show the true name of its own target. Drive letter shortcuts and the paths sent on click should stay as they are.

Three menus in this control build navigation entries by hand, and each does it slightly differently. An entry has a Header the user reads and a Tag holding the path that item_Click sends out through PathChanged. The two have to describe the same folder, and there are two separate ways in which they currently fail to.

The first is the underscore. WPF treats a single underscore in a string menu header as an access key marker: it hides the character and makes the following letter the shortcut. The subfolder loop already knows this and doubles each underscore before setting the Header. The history code does not; it assigns _currentPath to the Header untouched. Folder names with underscores are ordinary, so this shows up in normal use and not only in a corner case.

Take the path C:\my_docs. Under the present lines the history Header is C:\my_docs, which WPF draws as C:\mydocs with D as an access key, while the Tag still holds the right path. The click works but the text is wrong, and it could be mistaken for a different folder really called mydocs. With the new lines the Header is C:\my__docs, which is drawn as C:\my_docs, and the Tag is unchanged.

The drive menu has a more awkward form of the same problem, because it uses an underscore on purpose. It takes the display name and turns (C:) into (_C:) so the drive letter becomes the access key. For a volume shown as my_disk (C:), the present result is my_disk (_C:). WPF takes the first single underscore it meets, so the label reads mydisk (_C:) and the shortcut is D instead of C. Both the name and the shortcut are lost together.

The order of the two replacements matters there. I double the underscores of the display name first and only then insert the marker for the letter. The same volume then gives my__disk (_C:), which draws as my_disk (C:) with C as the key. Doing it the other way round would also double the deliberate marker and show a literal underscore beside the letter. A name without an underscore comes out exactly as it does today, and a name without the bracketed letter still simply gets no marker.

The second fault is in the subfolder menu. ShowDirectoryList reads data.ChildDirectories for the paths and then data.ChildDirectoryDisplayName for the names, and that second property enumerates the folder again. The loop then pairs entry i of one list with entry i of the other. That only holds if nothing changes on disk between the two listings, and nothing guarantees it.

Suppose the first listing gives folders a and c, and b is created before the second one, which then gives a, b and c. The entry labelled b gets the path of c, and the next step reads childPaths[2] from a list of two, which throws. In the opposite case, where b is deleted in between, the paths are a, b, c and the names a, c, so the entry labelled c quietly opens b. The window is small, but the deletion case gives no sign that anything is wrong. With the new loop the folder is listed once and the name is asked for the very path that goes into the Tag, so the first case yields entries a and c, each with its own path.

I considered checking that the two lists have equal length before pairing them. That would stop the exception but not the wrong pairing, since one folder deleted and another created leaves the counts equal. Matching names back to paths afterwards is no better, because a display name is not an identifier. Deriving one from the other removes the question. I leave ChildDirectoryDisplayName in place because it is public and other code may read it, but I make its comment say plainly that its order must not be matched against a separately read ChildDirectories.

For the entries themselves I want one small method that sets Header, Tag and the click handler, used by all three menus. It takes the header as finished text and does not escape it, because the drive menu needs one live marker and the others need none. Escaping gets its own method so that the rule is stated once, and the drive header gets another, which keeps the order of its two steps in one documented place. The alternative of adding another Replace call to the drive and history code would fix the text, but would leave the same rule written out three times, which is how the history menu probably came to miss it.

One detail needs care in the history code. Assigning a null _currentPath to the Header is harmless today, whereas calling Replace on null would throw. CurrentPath is probably never set to null in practice, but I do not want a display fix to introduce an exception, so the history code passes null through unescaped. The history list itself keeps the raw path, and so does the Tag; only the visible header is escaped. The item still goes in at index 0, so it stays aligned with the list.

The visible consequences are limited to text and shortcuts. History entries lose access keys that they only had by accident, and an underscored volume gets its letter shortcut back. Link entries in the drive menu arrive as ready-made items from elsewhere, so I leave their headers alone; whether they escape underscores still has to be checked separately.

A test should pin down the headers and tags together. For the history menu, setting CurrentPath to C:\my_docs should give the header C:\my__docs and the tag C:\my_docs. For a drive named my_disk (C:), the header should be my__disk (_C:), and for a plain Data (C:) it should stay Data (_C:). For subfolders, a directory containing a_b and c should produce the headers a__b and c, with each tag naming the matching folder. The race is hard to provoke reliably, so there I would rely on the loop having only one listing to work from.

@@ -91,7 +91,9 @@
                 get
                 {
                     // Reads ChildDirectories again, so these names come from a second enumeration,
-                    // made separately from any list a caller already holds.
+                    // made separately from any list a caller already holds. Do not pair them by
+                    // index with such a list: a folder created or deleted in between shifts the
+                    // positions. Ask for the display name of each path instead.
                     List<string> childs = ChildDirectories;
                     List<string> names = new List<string>();
                     foreach (string child in childs)
@@ -260,19 +262,12 @@
             string[] drives = Directory.GetLogicalDrives();
             foreach (string drive in drives)
             {
-                MenuItem childItem = new MenuItem();
-                // Marks the drive letter inside the display name as the menu access key. For a
-                // display name ending in "(C:)", drive "C:\" becomes "C:", so "(C:)" turns into
-                // "(_C:)". If the name has no such text, it is left unchanged.
-                childItem.Header = Shell.GetDisplayName(drive).Replace("(" + drive.Replace("\\", string.Empty) + ")", "(_" + drive.Replace("\\", string.Empty) + ")");
+                MenuItem childItem = CreatePathItem(GetDriveHeader(drive), drive);
                 Image img = new Image();
                 img.Width = 16;
                 img.Height = 16;
                 img.Source = Shell.GetIcon(drive);
                 childItem.Icon = img;
-                // The Tag holds the drive root, which item_Click sends out through PathChanged.
-                childItem.Tag = drive;
-                childItem.Click += new RoutedEventHandler(item_Click);
                 driveMenu.Items.Add(childItem);
             }
 
@@ -313,21 +308,13 @@
                 DirectoryData data = (DirectoryData)_selectButton.Tag;
                 _selectButton.ContextMenu.Items.Clear();
 
-                List<string> childPaths = data.ChildDirectories;
-                List<string> childNames = data.ChildDirectoryDisplayName;
-
-                // Paths and names are paired by position: entry i of childNames is labelled with
-                // the path at entry i of childPaths.
-                for (int i = 0; i < childNames.Count; i++)
-                {
-                    MenuItem item = new MenuItem();
-                    // Doubling each underscore makes a folder name such as "my_docs" show its
-                    // underscore literally, instead of turning the next letter into an access key.
-                    item.Header = childNames[i].Replace("_", "__");
-                    item.Tag = childPaths[i];
-                    item.Click += new RoutedEventHandler(item_Click);
-
-                    _selectButton.ContextMenu.Items.Add(item);
+                // The folder is listed once, and each name is asked for the very path that goes
+                // into the Tag. A folder created or deleted meanwhile therefore cannot shift the
+                // names against the paths.
+                foreach (string childPath in data.ChildDirectories)
+                {
+                    string childName = Shell.GetDisplayName(childPath);
+                    _selectButton.ContextMenu.Items.Add(CreatePathItem(EscapeAccessKey(childName), childPath));
                 }
 
                 if (_selectButton.ContextMenu.Items.Count != 0)
@@ -446,11 +433,10 @@
 
             _historyList.Insert(0, _currentPath);
 
-            MenuItem item = new MenuItem();
-            item.Header = _currentPath;
-            item.Click += new RoutedEventHandler(item_Click);
-            item.Tag = _currentPath;
-            historyMenu.Items.Insert(0, item);
+            // Only the visible header is escaped. The Tag and _historyList keep the raw path. A
+            // null path has nothing to escape and is passed on as it is.
+            string header = _currentPath == null ? null : EscapeAccessKey(_currentPath);
+            historyMenu.Items.Insert(0, CreatePathItem(header, _currentPath));
 
             // Caps history at 20 entries by dropping the oldest. A 21st navigation removes index
             // 20 from both lists.
@@ -474,6 +460,42 @@
             polygon.Points.Add(new Point(6, 3.5));
         }
 
+        /// <summary>
+        /// Builds one navigation entry for the drive, subfolder and history menus. The header is
+        /// used as given, so the caller must already have escaped every underscore that is not
+        /// meant as an access key marker. The Tag holds the path that item_Click sends out through
+        /// PathChanged.
+        /// </summary>
+        private MenuItem CreatePathItem(string header, string path)
+        {
+            MenuItem item = new MenuItem();
+            item.Header = header;
+            item.Tag = path;
+            item.Click += new RoutedEventHandler(item_Click);
+            return item;
+        }
+
+        /// <summary>
+        /// Doubling each underscore makes a name such as "my_docs" show its underscore literally,
+        /// instead of turning the next letter into an access key.
+        /// </summary>
+        private static string EscapeAccessKey(string text)
+        {
+            return text.Replace("_", "__");
+        }
+
+        /// <summary>
+        /// Marks the drive letter inside the display name as the menu access key. For drive "C:\",
+        /// "my_disk (C:)" turns into "my__disk (_C:)". If the name has no "(C:)", no access key is
+        /// marked. Escaping must come first, or it would double the marker as well.
+        /// </summary>
+        private static string GetDriveHeader(string drive)
+        {
+            string letter = drive.Replace("\\", string.Empty);
+            string name = EscapeAccessKey(Shell.GetDisplayName(drive));
+            return name.Replace("(" + letter + ")", "(_" + letter + ")");
+        }
+
         private void driveButton_Click(object sender, RoutedEventArgs e)
         {
             ShowDriveList();
